Sorting never ends when signature parts depend on each other in a cycle: the recursion continues until the stack overflows and the process dies. Callers should get an ordinary exception that names the cause. Acyclic parts, including shared ones, must sort as they do today.

SortPart walks a part's Observeds depth first and only enqueues and notifies the part after that loop has finished. The only thing that stops the descent is ObservedCount being 0 or IsResolved being true. In a cycle neither can happen, because each part waits for another one that has not reached its NotifyObserver call yet. The result is unbounded recursion, and a StackOverflowException cannot be caught in .NET, so the caller has no chance to report anything.

Take part A observing B, and B observing A. Today SortPart goes A, B, A, B and so on until the stack is exhausted. With the new lines A and B are on the stack of active parts when A is reached a second time, still unresolved, and an InvalidOperationException is thrown. A part that observes itself fails the same way on its second visit.

I track only the parts on the current path, not every part ever visited. A set of visited parts that simply returns early would also end the recursion, but it would enqueue B before A has been calculated and so hide an order that is not valid. For signatures a clear failure is better than a doubtful value. A visited set that throws would reject legitimate sharing: if A observes B and C, both observe D, and C also observes a still unresolved E, then D is reached twice. B is popped before C is visited, so D is never its own ancestor and still gets enqueued from both parents as now. I compare by reference, since parts might define their own equality and two equal but distinct parts are not a cycle. The search is linear in the depth of the path, which should be acceptable.

The check sits inside the unresolved branch, so a resolved part is treated as before. The exception is new for callers of StartCalculate, so its documentation should mention it. Tests should pin down the two-part cycle, the self-reference and the shared D case with its queue order unchanged.

@@ -30,6 +30,7 @@
 		/// <param name="calculatableElement">The calculatable element.</param>
 		/// <param name="signatureTypeGroup">The signature type group.</param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">is thrown if the signature parts depend on each other in a cycle</exception>
 		public bool StartCalculate(IFSignatureCalculationDataProvider calculatableElement, FSignatureTypeGroup signatureTypeGroup)
 		{
 			// Sorts all relevant parts into dependency order first, then calculates them in that
@@ -68,13 +69,13 @@
 			// sort the sub elements by topology using the internal reference holder of the subelement
 			foreach (var subElement in containerFElement.GetRelevantSignatures(signatureTypeGroup).Cast<IFSignaturePartCalculatable>())
 			{
-				SortPart(calculationQueue, subElement);
+				SortPart(calculationQueue, subElement, new Stack<IFSignaturePartCalculatable>());
 			}
 
 			if (m_DebugMode) DumpSortedElements(calculationQueue);
 		}
 
-		private void SortPart(Queue<IFSignaturePartCalculatable> calculationQueue, IFSignaturePartCalculatable part)
+		private void SortPart(Queue<IFSignaturePartCalculatable> calculationQueue, IFSignaturePartCalculatable part, Stack<IFSignaturePartCalculatable> activeParts)
 		{
 			// A part without dependencies goes straight into the queue. Its notification marks it
 			// resolved in every part that observes it.
@@ -91,12 +92,21 @@
 			// -> one reference is to resolve
 			if (!((IResolvable) part).IsResolved)
 			{
+				// an unresolved part that is reached again from its own dependencies can never be resolved
+				// -> there is no valid calculation order
+				if (activeParts.Any(activePart => ReferenceEquals(activePart, part)))
+				{
+					throw new InvalidOperationException("The signature parts cannot be sorted because they depend on each other in a cycle.");
+				}
+
+				activeParts.Push(part);
 				// Recursion visits every observed child, including children already resolved
 				// through another path.
 				foreach (IFSignaturePartCalculatable subPart in part.Observeds)
 				{
-					SortPart(calculationQueue, subPart);
+					SortPart(calculationQueue, subPart, activeParts);
 				}
+				activeParts.Pop();
 			}
 
 			// add the current item
